Loading a colour set from a stored row is all or nothing from the first bad column on. If one column cannot be read, every colour after it is skipped, and a set built from that row ends up with empty colours there. A name that is not a colour is accepted silently and loads as fully transparent black.

One damaged or missing entry should cost only its own colour. A set built from a row should show the built-in default there, and a reloaded set should keep the colour it had. Good entries must load exactly as today, loading must still never throw, and saving must not change.

GetFromRow today is one long run of assignments inside a single try block with an empty catch. The first column that throws ends the run, and everything after it is skipped without a word to the caller. The comment in the method admits this: fields before the failing column get new values, the rest keep whatever they held. That makes the damage depend on where the bad column happens to sit in the reading order, which has nothing to do with how serious the fault is.

The row constructor makes it worse. It calls GetFromRow on an instance whose fields have never been set, so "whatever they held" means Color.Empty. Its own comment spells the case out: if StaffBusy throws, StaffBusy and the 31 colours read after it stay empty. The parameterless constructor already has sensible built-in defaults, but an instance built from a row never gets them.

There is a second, quieter gap in ColorFromStoredName. Its last return hands back the result of FromName even when the string is neither a known name nor valid hex. That result has alpha, red, green and blue all zero, and GetFromRow assigns it like any other colour. Nothing throws, so the catch never sees it. A misspelt name therefore replaces a usable colour with an invisible one.

Both gaps call for the same answer: a column without a usable colour should leave its own field alone and affect nothing else. For that to mean something in a freshly built instance, the field has to hold a default first. So the row constructor chains to the parameterless one, and every read carries the field's present value along as the thing to fall back on.

The difficulty is that the exception comes from the property access itself. ColorFromStoredName(row.StaffBusy) evaluates row.StaffBusy before the method is entered, so a try inside ColorFromStoredName cannot catch it. The typed property probably throws when the column holds no value, which makes this the likeliest failure of all. The read has to be deferred, so I pass it as a small lambda to ReadStoredColor, which runs it inside its own try and returns the current colour if anything goes wrong.

I consider reading the columns by string name through an indexer, which would avoid the lambdas. It would give up the compiler's check on every column name, and a typo in one of 47 strings would then be swallowed as a missing column. Keeping the typed properties means a renamed column still breaks the build. Wrapping each assignment in its own try block would also work, but it would bury the list under repeated scaffolding. A private delegate type is enough for the lambda and keeps the helper's signature readable.

For the unrecognised name I give ColorFromStoredName a second parameter, the fallback, instead of testing the result in the caller. Only that method knows whether the hex reading succeeded. An all-zero colour is not proof of a bad name, because a stored "0" is a legitimate hex value for exactly that colour. Testing for zero afterwards would wrongly reject it, whereas a check at the final return, after the hex branch has had its chance, keeps the two cases apart.

Take a row where StaffQuiet holds "Blurple" and everything else is sound. Under the present lines FromName does not know the name, it is not hex, and the new instance gets a StaffQuiet whose four components are all zero. Under the new lines the field is Beige from the defaults, the final return sees a colour that is not known and hands back the fallback, and StaffQuiet stays Beige. If the column holds "Khaki", both versions give Khaki.

Now take a row whose StaffBusy access throws, with CommentBackColor holding "White". Today the catch ends the load at StaffBusy, CommentBackColor is never reached, and its getter returns Color.Empty. With separate reads, StaffBusy keeps its default and CommentBackColor becomes White. If CommentBackColor were the faulty column instead, it would stay at SystemColors.Info and its neighbours would load normally.

Reloading an existing instance follows the same rule but with a different fallback. A field whose column is unusable keeps the colour it had before the call, not the built-in default. That matches what already happens to fields after a failure today, so I prefer it to resetting. Someone who wants a clean start from a row can build a new instance. A null row still ends quietly: each lambda fails inside its own try, and every field keeps its value.

One consequence reaches saved data indirectly. UpdateRow writes each colour's Name, and a colour made by FromName from an unknown string carries that string as its name, so today a bad entry is written back as it was. After this change the field holds a real colour, so the next save puts that colour's name in the column. I think that is right, since the set then records what it holds. The stored format itself is the same, and UpdateRow keeps its swallow-and-stop behaviour, because a half-finished write is a separate question.

Callers need nothing. The public constructors, properties and method signatures stay as they are, and the helper and the extra parameter are private. The diary form copies many of these colours straight from the session's set onto its calendar control, so a colour that loads as empty or transparent probably ends up on screen, which is the practical reason to care. The options form builds its fallback set with the parameterless constructor, and that path is not touched.

Several comments become false and have to move with the code. The header says both methods leave a partial load or write in place, and the constructor's summary says no defaults are applied first. The summaries on StaffQuiet and CommentBackColor describe the old outcome, the latter promising a possible Color.Empty. The one on ReportsHolidayBackColor calls it the last column read, though ReportsNotWorkingBackColor is the final assignment in the method, so I correct that as well.

Tests should pin the isolation first: a row with one unreadable column near the start, where that field holds its default and the final column still loads. Next comes an unknown name and an empty string on a new instance, then the same on an existing instance with a custom colour, which must survive. A stored "0" and an eight-digit hex value should still load as those ARGB colours, and a null row should leave a reloaded set unchanged without throwing. The main risk in 47 similar assignments is pairing a field with the wrong column or fallback, so one test should give every column a distinct colour and another should blank every column.

@@ -2,10 +2,11 @@
  * Keeps one colour setting for each named part of the program's display, each in its own field
  * behind a get/set property, and moves the whole set to and from a colorConfig.ColorsRow. An
  * instance gets its colours in one of two ways: the parameterless constructor sets built-in
- * defaults, and the row constructor runs GetFromRow. GetFromRow turns each stored name back into a
- * Color through ColorFromStoredName. UpdateRow writes each colour's Name into the matching column,
- * so a set written by UpdateRow can be read back by GetFromRow. Both methods swallow any exception
- * and leave a partial load or write in place, and the Save and SaveAsDefault flags are never
+ * defaults, and the row constructor sets the same defaults and then runs GetFromRow. GetFromRow
+ * turns each stored name back into a Color, one column at a time, and a column without a usable
+ * name leaves its field as it was. UpdateRow writes each colour's Name into the matching column,
+ * so a set written by UpdateRow can be read back by GetFromRow. Both methods swallow any exception.
+ * UpdateRow leaves a partial write in place, and the Save and SaveAsDefault flags are never
  * written to the row.
  */
 namespace RotaData
@@ -78,11 +79,10 @@
 		}
 
 		/// <summary>
-		/// No defaults are applied first, so every colour field starts as default(Color), which is
-		/// Color.Empty, until GetFromRow assigns it. If reading or resolving StaffBusy throws,
-		/// StaffBusy and the 31 colours read after it stay Color.Empty.
-		/// </summary>
-		public RotaColors(colorConfig.ColorsRow row)
+		/// The built-in defaults are applied first, so a colour that the row cannot supply keeps
+		/// its default, and the other colours are still taken from the row.
+		/// </summary>
+		public RotaColors(colorConfig.ColorsRow row) : this()
 		{
 			GetFromRow(row);
 		}
@@ -90,79 +90,86 @@
 		/// <summary>
 		/// Reads the colour columns in a fixed order and overwrites the matching fields. Save and
 		/// SaveAsDefault are left as they are. It can also be called on an existing instance to
-		/// reload it from a different row.
+		/// reload it from a different row. A column without a usable name keeps its field as it is.
 		/// </summary>
 		public void GetFromRow(colorConfig.ColorsRow row)
 		{
-			// The catch discards any exception without telling the caller. Fields assigned before
-			// the failing column keep their new values, and the rest keep whatever they held
-			// before the call.
+			// Each column is read on its own, so a bad one costs only its own colour. The second
+			// argument is the colour the field keeps in that case. The caller is not told.
+			mControlBackColor = ReadStoredColor(() => row.ControlBackColor, mControlBackColor);
+			mControlForeColor = ReadStoredColor(() => row.ControlForeColor, mControlForeColor);
+			mControlHighlight = ReadStoredColor(() => row.ControlHighlight, mControlHighlight);
+			mControlCaptionBackColor = ReadStoredColor(() => row.ControlCaptionBackColor, mControlCaptionBackColor);
+			mControlCaptionForeColor = ReadStoredColor(() => row.ControlCaptionForeColor, mControlCaptionForeColor);
+			mControlDisabledForeColor = ReadStoredColor(() => row.ControlDisabledForeColor, mControlDisabledForeColor);
+			mControlDividingLineColor = ReadStoredColor(() => row.ControlDividingLineColor, mControlDividingLineColor);
+			mControlInactiveBackColor = ReadStoredColor(() => row.ControlInactiveBackColor, mControlInactiveBackColor);
+			mControlValueForeColor = ReadStoredColor(() => row.ControlValueForeColor, mControlValueForeColor);
+			mControlValueBackColor = ReadStoredColor(() => row.ControlValueBackColor, mControlValueBackColor);
+			mControlEditableValueBackColor = ReadStoredColor(() => row.ControlEditableValueBackColor, mControlEditableValueBackColor);
+			mControlClosedColor = ReadStoredColor(() => row.ControlClosedColor, mControlClosedColor);
+			mControlHolidayColor = ReadStoredColor(() => row.ControlHolidayColor, mControlHolidayColor);
+			mStaffQuiet = ReadStoredColor(() => row.StaffQuiet, mStaffQuiet);
+			mStaffAverage = ReadStoredColor(() => row.StaffAverage, mStaffAverage);
+			mStaffBusy = ReadStoredColor(() => row.StaffBusy, mStaffBusy);
+			mStaffSpecial = ReadStoredColor(() => row.StaffSpecial, mStaffSpecial);
+			mStaffCustom = ReadStoredColor(() => row.StaffCustom, mStaffCustom);
+			mHistoryGood = ReadStoredColor(() => row.HistoryGood, mHistoryGood);
+			mHistoryAverage = ReadStoredColor(() => row.HistoryAverage, mHistoryAverage);
+			mHistoryBad = ReadStoredColor(() => row.HistoryBad, mHistoryBad);
+			mAllocationRequirementBackColor = ReadStoredColor(() => row.AllocationRequirementBackColor, mAllocationRequirementBackColor);
+			mAllocationRequirementForeColor = ReadStoredColor(() => row.AllocationRequirementForeColor, mAllocationRequirementForeColor);
+			mAllocationAppropriateBackColor = ReadStoredColor(() => row.AllocationAppropriateBackColor, mAllocationAppropriateBackColor);
+			mAllocationInAppropriateForeColor = ReadStoredColor(() => row.AllocationInAppropriateForeColor, mAllocationInAppropriateForeColor);
+			mAllocationOverBackColor = ReadStoredColor(() => row.AllocationOverBackColor, mAllocationOverBackColor);
+			mAllocationEmptyBackColor = ReadStoredColor(() => row.AllocationEmptyBackColor, mAllocationEmptyBackColor);
+			mAllocationUnallocatedBackColor = ReadStoredColor(() => row.AllocationUnallocatedBackColor, mAllocationUnallocatedBackColor);
+			mCommentBackColor = ReadStoredColor(() => row.CommentBackColor, mCommentBackColor);
+			mCommentForeColor = ReadStoredColor(() => row.CommentForeColor, mCommentForeColor);
+			mWorkingDaysWorkingForeColor = ReadStoredColor(() => row.WorkingDaysWorkingForeColor, mWorkingDaysWorkingForeColor);
+			mWorkingDaysWorkingBackColor = ReadStoredColor(() => row.WorkingDaysWorkingBackColor, mWorkingDaysWorkingBackColor);
+			mWorkingDaysNotWorkingForeColor = ReadStoredColor(() => row.WorkingDaysNotWorkingForeColor, mWorkingDaysNotWorkingForeColor);
+			mWorkingDaysNotWorkingBackColor = ReadStoredColor(() => row.WorkingDaysNotWorkingBackColor, mWorkingDaysNotWorkingBackColor);
+			mAttendanceWorkedForeColor = ReadStoredColor(() => row.AttendanceWorkedForeColor, mAttendanceWorkedForeColor);
+			mAttendanceWorkedBackColor = ReadStoredColor(() => row.AttendanceWorkedBackColor, mAttendanceWorkedBackColor);
+			mAttendanceAbsentForeColor = ReadStoredColor(() => row.AttendanceAbsentForeColor, mAttendanceAbsentForeColor);
+			mAttendanceAbsentBackColor = ReadStoredColor(() => row.AttendanceAbsentBackColor, mAttendanceAbsentBackColor);
+			mAttendanceUnplannedBackColor = ReadStoredColor(() => row.AttendanceUnplannedBackColor, mAttendanceUnplannedBackColor);
+			mAttendanceUnplannedForeColor = ReadStoredColor(() => row.AttendanceUnplannedForeColor, mAttendanceUnplannedForeColor);
+			mTimesheetHolidayBackColor = ReadStoredColor(() => row.TimesheetHolidayBackColor, mTimesheetHolidayBackColor);
+			mTimesheetAbsentBackColor = ReadStoredColor(() => row.TimesheetAbsentBackColor, mTimesheetAbsentBackColor);
+			mTimesheetPaidNotWorkingBackColor = ReadStoredColor(() => row.TimesheetPaidNotWorkingBackColor, mTimesheetPaidNotWorkingBackColor);
+			mTimesheetNoHoursBackColor = ReadStoredColor(() => row.TimesheetNoHoursBackColor, mTimesheetNoHoursBackColor);
+			mReportsHolidayBackColor = ReadStoredColor(() => row.ReportsHolidayBackColor, mReportsHolidayBackColor);
+			mReportsWorkingBackColor = ReadStoredColor(() => row.ReportsWorkingBackColor, mReportsWorkingBackColor);
+			mReportsNotWorkingBackColor = ReadStoredColor(() => row.ReportsNotWorkingBackColor, mReportsNotWorkingBackColor);
+		}
+
+		private delegate string StoredNameReader();
+
+		/// <summary>
+		/// Reads and resolves one column. The read is passed as a delegate so that an exception
+		/// from the column itself is caught here, and current is returned instead.
+		/// </summary>
+		private static System.Drawing.Color ReadStoredColor(StoredNameReader readName, System.Drawing.Color current)
+		{
 			try
 			{
-				// A stored hexadecimal ARGB value is read back as that colour. Any other name that
-				// FromName does not recognise gives a colour whose alpha, red, green and blue are
-				// all zero rather than an exception, so a bad name is not detected here.
-				mControlBackColor = ColorFromStoredName(row.ControlBackColor);
-				mControlForeColor = ColorFromStoredName(row.ControlForeColor);
-				mControlHighlight = ColorFromStoredName(row.ControlHighlight);
-				mControlCaptionBackColor = ColorFromStoredName(row.ControlCaptionBackColor);
-				mControlCaptionForeColor = ColorFromStoredName(row.ControlCaptionForeColor);
-				mControlDisabledForeColor = ColorFromStoredName(row.ControlDisabledForeColor);
-				mControlDividingLineColor = ColorFromStoredName(row.ControlDividingLineColor);
-				mControlInactiveBackColor = ColorFromStoredName(row.ControlInactiveBackColor);
-				mControlValueForeColor = ColorFromStoredName(row.ControlValueForeColor);
-				mControlValueBackColor = ColorFromStoredName(row.ControlValueBackColor);
-				mControlEditableValueBackColor = ColorFromStoredName(row.ControlEditableValueBackColor);
-				mControlClosedColor = ColorFromStoredName(row.ControlClosedColor);
-				mControlHolidayColor = ColorFromStoredName(row.ControlHolidayColor);
-				mStaffQuiet = ColorFromStoredName(row.StaffQuiet);
-				mStaffAverage = ColorFromStoredName(row.StaffAverage);
-				mStaffBusy = ColorFromStoredName(row.StaffBusy);
-				mStaffSpecial = ColorFromStoredName(row.StaffSpecial);
-				mStaffCustom = ColorFromStoredName(row.StaffCustom);
-				mHistoryGood = ColorFromStoredName(row.HistoryGood);
-				mHistoryAverage = ColorFromStoredName(row.HistoryAverage);
-				mHistoryBad = ColorFromStoredName(row.HistoryBad);
-				mAllocationRequirementBackColor = ColorFromStoredName(row.AllocationRequirementBackColor);
-				mAllocationRequirementForeColor = ColorFromStoredName(row.AllocationRequirementForeColor);
-				mAllocationAppropriateBackColor = ColorFromStoredName(row.AllocationAppropriateBackColor);
-				mAllocationInAppropriateForeColor = ColorFromStoredName(row.AllocationInAppropriateForeColor);
-				mAllocationOverBackColor = ColorFromStoredName(row.AllocationOverBackColor);
-				mAllocationEmptyBackColor = ColorFromStoredName(row.AllocationEmptyBackColor);
-				mAllocationUnallocatedBackColor = ColorFromStoredName(row.AllocationUnallocatedBackColor);
-				mCommentBackColor = ColorFromStoredName(row.CommentBackColor);
-				mCommentForeColor = ColorFromStoredName(row.CommentForeColor);
-				mWorkingDaysWorkingForeColor = ColorFromStoredName(row.WorkingDaysWorkingForeColor);
-				mWorkingDaysWorkingBackColor = ColorFromStoredName(row.WorkingDaysWorkingBackColor);
-				mWorkingDaysNotWorkingForeColor = ColorFromStoredName(row.WorkingDaysNotWorkingForeColor);
-				mWorkingDaysNotWorkingBackColor = ColorFromStoredName(row.WorkingDaysNotWorkingBackColor);
-				mAttendanceWorkedForeColor = ColorFromStoredName(row.AttendanceWorkedForeColor);
-				mAttendanceWorkedBackColor = ColorFromStoredName(row.AttendanceWorkedBackColor);
-				mAttendanceAbsentForeColor = ColorFromStoredName(row.AttendanceAbsentForeColor);
-				mAttendanceAbsentBackColor = ColorFromStoredName(row.AttendanceAbsentBackColor);
-				mAttendanceUnplannedBackColor = ColorFromStoredName(row.AttendanceUnplannedBackColor);
-				mAttendanceUnplannedForeColor = ColorFromStoredName(row.AttendanceUnplannedForeColor);
-				mTimesheetHolidayBackColor = ColorFromStoredName(row.TimesheetHolidayBackColor);
-				mTimesheetAbsentBackColor = ColorFromStoredName(row.TimesheetAbsentBackColor);
-				mTimesheetPaidNotWorkingBackColor = ColorFromStoredName(row.TimesheetPaidNotWorkingBackColor);
-				mTimesheetNoHoursBackColor = ColorFromStoredName(row.TimesheetNoHoursBackColor);
-				mReportsHolidayBackColor = ColorFromStoredName(row.ReportsHolidayBackColor);
-				mReportsWorkingBackColor = ColorFromStoredName(row.ReportsWorkingBackColor);
-				// Reaching this line means all 47 colours came from the row.
-				mReportsNotWorkingBackColor = ColorFromStoredName(row.ReportsNotWorkingBackColor);
+				return ColorFromStoredName(readName(), current);
 			}
 			catch
 			{
 				// don't worry
+				return current;
 			}
 		}
 
 		/// <summary>
 		/// Resolves a stored colour name. Known and system names go through FromName; a name
 		/// that is a hexadecimal ARGB value, as Color.Name gives for ARGB colours, is read back
-		/// as that value.
-		/// </summary>
-		private static System.Drawing.Color ColorFromStoredName(string name)
+		/// as that value. Any other string gives the fallback.
+		/// </summary>
+		private static System.Drawing.Color ColorFromStoredName(string name, System.Drawing.Color fallback)
 		{
 			// FromName is tried first, so a known or system name takes precedence over hex
 			// parsing. The string is treated as hex only when the result is not a known colour.
@@ -181,9 +188,8 @@
 				return System.Drawing.Color.FromArgb(argb);
 			}
 			// Reached for known and system names, and for strings that are neither a known name
-			// nor valid hex. In the second case the all-zero result from FromName is returned, and
-			// GetFromRow assigns it like any other colour.
-			return color;
+			// nor valid hex. In the second case FromName gave an all-zero colour, which is dropped.
+			return color.IsKnownColor ? color : fallback;
 		}
 
 		/// <summary>
@@ -512,8 +518,8 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor sets this to Beige. A row-built instance takes the
-		/// StaffQuiet column instead.
+		/// Both constructors set this to Beige. The row constructor then takes the StaffQuiet
+		/// column, if that column holds a usable name.
 		/// </summary>
 		public System.Drawing.Color StaffQuiet
 		{
@@ -704,8 +710,8 @@
 		}
 
 		/// <summary>
-		/// The default is SystemColors.Info. The getter returns the field as it stands, and that
-		/// can be Color.Empty if a row load failed before reaching this column.
+		/// The default is SystemColors.Info. The getter returns the field as it stands, and a row
+		/// load that finds no usable name in this column does not change it.
 		/// </summary>
 		public System.Drawing.Color CommentBackColor
 		{
@@ -912,8 +918,8 @@
 		}
 
 		/// <summary>
-		/// This is the last colour that GetFromRow reads and UpdateRow writes. An exception on any
-		/// earlier column leaves this value untouched.
+		/// GetFromRow reads this column even if an earlier one failed. UpdateRow stops at the first
+		/// column that throws, so a failed write may not reach it.
 		/// </summary>
 		public System.Drawing.Color ReportsHolidayBackColor
 		{
